A runner that has just recovered can be frozen or killed again at once, because only the SUPER state protects it. A runner hit by several skills in a row may hardly get to climb. We want a configurable grace period after recovery during which new freezes and deaths are ignored, with the runner visibly blinking so players can tell. Other skill effects should still land, and the grace period must not make the runner report itself as SUPER. It should be off by default, so existing setups play exactly as they do now.

The only protection a runner has today is m_bIsSuper. Die returns early when that flag is set, and AddState declines a new FREEZE under the same flag. Recover puts the runner at its respawn point, marks the recovery as unsent and chooses how it runs on, but nothing there protects it afterwards. From the very next call, a freeze or a direct Die works as if the runner had never been down.

With values: say a runner recovers at Time.time 100 without SUPER, and a freeze arrives at 100.5. The present condition in AddState is !bIsFind && !(m_bIsSuper && FREEZE), which comes out as true && !(false && true), so the freeze is taken. With a grace period of 2 seconds, the inner part becomes (false || true) && true, the whole condition is false, and the freeze is dropped. Once CheckState runs at 102 or later, the shield flag clears and the next freeze is taken as before.

The tempting shortcut is to set m_bIsSuper in Recover and clear it later. I don't want that. The flag feeds IsSuper, which RopeController reads on the main player to decide something, so a runner that merely recovered would be treated as having a skill it never received. It could also collide with a real SUPER: whichever of the two ended first would switch off the other's protection. A separate private flag, m_bIsRecoverShield, keeps the two lifetimes apart, and the two guards simply accept either one.

The guard has to sit in both places. If only Die ignored the hit, AddState would still build and store a FREEZE state for a runner that never went down, and that state would probably hold its speed at zero until it ran out. If only AddState refused it, anything calling Die directly would bypass the grace period. The AddState condition still names FREEZE explicitly, so a skill carrying both a freeze and a slow loses the freeze and keeps the slow. An already active freeze is also untouched: bIsFind is true in that case, and the shield only starts once the runner recovers.

The length is a public float, m_fRecoverShieldTime, so it can be tuned on the prefab in the same way as the neighbouring public fields. It starts at 0, and Recover only arms the shield when the value is above zero. A zero or negative setting therefore never touches the flag, the end time or the tint, which is what keeps existing setups unchanged. Starting it in Recover covers every recovery that goes through that method, whoever makes the call.

For the visible part I use the alpha of m_color, which the materials presumably already follow. While the shield runs, alpha is PingPong(Time.time * 2, 0.5) + 0.5, so it swings between 0.5 and 1: at 100.1 it is about 0.7, and at 100.25 it reaches 1. SUPER probably drives the same alpha from the loop above, so the shield leaves it alone whenever m_bIsSuper is set, both while blinking and when it ends. Running the block after the state handling means that if SUPER expires mid-shield, the shield's blink takes over in the same pass. Without SUPER, the end of the shield puts alpha back to 1.

One limit is worth knowing. Each client times the shield from its own Recover, so two clients could disagree about a freeze that lands right at the edge. The SUPER check depends on a local flag in the same way, so this adds no new kind of risk, but it argues for a modest duration. I leave the messages between clients alone.

A test should pin down that with the default of 0 a freeze straight after Recover is taken; that with 2 seconds both a freeze and a direct Die are ignored inside the window and work again after it; that a slow still lands during the window; that IsSuper stays false throughout for a runner without SUPER; and that alpha is back at 1 when the window closes.

@@ -148,6 +148,16 @@
     public bool bIsAI;
     private Color m_slowColor = new Color(0.22f, 0.78f, 1f, 1f);
     public bool m_bIsSuper = false;
+    /// <summary>
+    /// Seconds after Recover during which new freezes and deaths are ignored. 0 or less turns this
+    /// off. It does not count as SUPER, so IsSuper is unaffected.
+    /// </summary>
+    public float m_fRecoverShieldTime = 0f;
+    /// <summary>
+    /// True from Recover until CheckState finds m_fRecoverShieldEnd reached.
+    /// </summary>
+    private bool m_bIsRecoverShield;
+    private float m_fRecoverShieldEnd;
 
     public GameObject[] states;
     public GameObject goEffect;
@@ -622,8 +632,8 @@
     /// 死亡
     /// </summary>
     public void Die() {
-        // Runners under SUPER ignore death.
-        if (m_bIsSuper) {                //无敌直接跳过
+        // Runners under SUPER ignore death, and so do runners still shielded after a recovery.
+        if (m_bIsSuper || m_bIsRecoverShield) {                //无敌直接跳过
             return;
         }
 
@@ -664,6 +674,11 @@
         trans.position = m_vRespownPoint;
         posi = trans.position;
         m_bIsSendRecover = false;
+        // The shield starts on every recovery, but only when a duration is configured.
+        if (m_fRecoverShieldTime > 0f) {
+            m_bIsRecoverShield = true;
+            m_fRecoverShieldEnd = Time.time + m_fRecoverShieldTime;
+        }
         // With input of 0.07 or more, the runner comes back boosting; otherwise it only runs.
         if (m_fInput < 0.07f) {
             SwitchType(eType.RUN);
@@ -763,8 +778,10 @@
                     break;
                 }
             }
-            // SUPER shields from freeze: it is not taken at all.
-            if (!bIsFind && !(m_bIsSuper && eProType.eType == eSkillType.FREEZE)) {
+            // SUPER and the recovery shield both keep freeze off: it is not taken at all. Other
+            // skill types still land.
+            bool bIsShielded = m_bIsSuper || m_bIsRecoverShield;
+            if (!bIsFind && !(bIsShielded && eProType.eType == eSkillType.FREEZE)) {
                 RopePlayer.PlayerState state = new PlayerState();
                 state.fEndTime = Time.time + eProType.iDuration;
                 state.prop = eProType;
@@ -853,6 +870,17 @@
         } else {
             m_fMaxSpeedCurrent = m_fMaxSpeed;
         }
+        // The recovery shield blinks alpha between 0.5 and 1. While SUPER is active, alpha is left
+        // to SUPER, both during the shield and when it ends.
+        if (m_bIsRecoverShield) {
+            bool bIsShieldOver = Time.time >= m_fRecoverShieldEnd;
+            if (bIsShieldOver) {
+                m_bIsRecoverShield = false;
+            }
+            if (!m_bIsSuper) {
+                m_color.a = bIsShieldOver ? 1f : Mathf.PingPong(Time.time * 2f, 0.5f) + 0.5f;
+            }
+        }
         // Example: input 0.5, current max 23 and ground speed 1 give a speed of 11.5 and an
         // animation speed of 1.15.
         m_fSpeed = m_fInput * m_fMaxSpeedCurrent * m_fGroundSpeed;
